The polling loop in the synchronization state monitor is hard to follow. One large lambda inside `Monitor` holds the whole task. Each poll can finish, fail or continue, and it signals which through a shared `error` flag plus one of several `break` statements. The null-state check is split across two conditions, so the reader has to work out that they cover the same cases. Please restructure it so that each poll's outcome is explicit and the task body reads as a short loop. Behaviour must stay exactly the same: the same log messages, the same per-poll `StateChanged` calls and the same single final call.

Today `Monitor` starts a `Task.Run` whose lambda holds everything. It logs the start, keeps a mutable `error` flag, and waits on `_reportMre` with a 1000 ms timeout. Each time the wait times out, a try block reads the stored state and runs three checks. Each check logs, may set `error = true`, and breaks. When no check fires, the body raises `StateChanged(state, false)`. A catch block also logs, sets the flag and breaks. After the loop the lambda raises `StateChanged(null, error)`, clears `_reportTask` and logs completion.

The weakness is structural. A single poll has exactly three results: keep polling, the synchronization finished cleanly, or it failed. The code spreads those results over four `break` statements and one flag, and only one of the four breaks leaves the flag false. To see which exits count as errors you have to trace every branch. The first two checks also overlap awkwardly. `state != null && !CheckIfOutgoingSynchronizationExists()` is followed by `state == null`. Each condition only makes sense once you know about the other, and the comment on the second has to explain that it is the clean exit. The log messages are prefixed with "ReportOutgoingSynchronization:", which names a method that does not exist in these lines.

I plan to split the work into two private methods and a small nested enum with the values `Continue`, `Completed` and `Failed`. The first method, `PollOutgoingSynchronization(User user)`, runs one iteration and returns the outcome directly. The null check comes first and returns `Completed`. The mutex check comes next and returns `Failed`, then the user check returns `Failed`. The per-poll `StateChanged(state, false)` returns `Continue`, and the catch returns `Failed`. The second method, `ReportOutgoingSynchronization(User user)`, is the task body. It keeps the outcome in one variable, loops while it is `Continue` and the event has not been signalled, and raises the final `StateChanged(null, outcome == PollOutcome.Failed)`. `Monitor` then shrinks to `Task.Run(() => ReportOutgoingSynchronization(user))`, and the log prefix finally matches a real method name.

I considered two alternatives. A `bool` return with an `out bool error` would also work. It keeps two booleans in play, though, and the caller still has to combine them correctly, which is the same confusion in a new place. I could also keep the lambda and only reorder the checks. That fixes the overlapping conditions but leaves the flag-and-break pattern and the oversized lambda. The enum keeps the three results apart in the type and makes the final error flag a single comparison.

Reordering the checks has to stay equivalent. In the current code, when `state` is null the `&&` short-circuits, so the mutex is never opened and the second condition exits cleanly. When `state` is non-null, the mutex check runs before the user check. In the new order, null returns `Completed` without touching the mutex, and a non-null state still checks the mutex before comparing `state.User.Id` with `user.Id`. The observable order of mutex access and log messages is therefore unchanged.

The loop condition order matters. I put `outcome == PollOutcome.Continue` before `!_reportMre.WaitOne(1000)`. Once a poll returns `Completed` or `Failed`, the loop must end at once, as the `break` does today, and not sit through one more second of waiting. With the order reversed, the task would wait another 1000 ms before reporting the final state. When `Wait` or `Dispose` sets the event, the initial outcome is still `Continue`, `WaitOne` returns true and the loop ends with no error, which matches today's result.

The exception path stays the same. A handler that throws from the per-poll `StateChanged` invocation is still inside the try in `PollOutgoingSynchronization`. It is still logged with the same message and still ends the loop as a failure. The final `StateChanged(null, ...)` is still outside any try, as before.

Two examples. First, the stored state is null on the first poll. Today the lambda logs "ReportOutgoingSynchronization: No state.", breaks with `error` false and raises `StateChanged(null, false)`. After the change the poll returns `Completed`, the loop condition fails, and the same message and `StateChanged(null, false)` follow. Second, the stored state belongs to a user whose `Id` differs from the monitored one, and the mutex is held elsewhere. Today the code logs "invalid user." and raises `StateChanged(null, true)`. After the change the poll returns `Failed`, which also gives `StateChanged(null, true)`. If the mutex were not held in that case, both versions log the "not owned by anyone" message first and report an error.

Nothing outside these lines needs to change. `Monitor`, `Wait`, `Dispose` and the `StateChanged` signature stay as they are, and `_reportTask` is still cleared at the end of the task body. I am not touching the existing window in which `_reportTask` is assigned after `Task.Run` returns, because that is a separate concern. The comments about the event reset and the single final call move along with their code, and I extend the loop comment to mention the early exit.

A test should pin down the final call for each path using fake repository and mutex factories. A null state gives `(null, false)`. A state with a free mutex gives `(null, true)`. A user mismatch gives `(null, true)`. A throwing repository gives `(null, true)`. Calling `Wait` while the loop polls a valid state gives `(null, false)`. It should also check that a valid state produces `(state, false)` on each poll and that the final call happens exactly once.

@@ -23,6 +23,13 @@
 
         public event Action<SynchronizationState, bool> StateChanged;
 
+        private enum PollOutcome
+        {
+            Continue,
+            Completed,
+            Failed
+        }
+
         public SynchronizationStateMonitor(IUnitOfWorkFactory unitOfWorkFactory, ILoggerFactory loggerFactory, IIpcMutexFactory mutexFactory)
         {
             _unitOfWorkFactory = unitOfWorkFactory;
@@ -43,60 +50,28 @@
             // Wait leaves the event set. Without this reset, the new loop would exit before its
             // first poll.
             _reportMre.Reset();
-            _reportTask = Task.Run(() =>
+            _reportTask = Task.Run(() => ReportOutgoingSynchronization(user));
+        }
+
+        private void ReportOutgoingSynchronization(User user)
+        {
+            _logger.Debug("Report task started.");
+            var outcome = PollOutcome.Continue;
+
+            // WaitOne returns true once Wait or Dispose signals the event, which ends the
+            // loop. Otherwise it times out after 1000 ms and polls again. The loop also ends
+            // as soon as a poll reports that the synchronization has completed or failed.
+            while (outcome == PollOutcome.Continue && !_reportMre.WaitOne(1000))
             {
-                _logger.Debug("Report task started.");
-                bool error = false;
+                outcome = PollOutgoingSynchronization(user);
+            }
 
-                // WaitOne returns true once Wait or Dispose signals the event, which ends the
-                // loop. Otherwise it times out after 1000 ms and polls again.
-                while (!_reportMre.WaitOne(1000))
-                {
-                    try
-                    {
-                        var state = GetOutgoingSynchronizationState();
-
-                        // A stored state with no other holder of the sync mutex means nobody is
-                        // synchronizing, so this counts as an error.
-                        if (state != null && !CheckIfOutgoingSynchronizationExists())
-                        {
-                            _logger.Debug("ReportOutgoingSynchronization: sync mutex is not owned by anyone.");
-                            error = true;
-                            break;
-                        }
-
-                        // No stored state means the synchronization has completed. The loop ends
-                        // without an error.
-                        if (state == null)
-                        {
-                            _logger.Debug("ReportOutgoingSynchronization: No state.");
-                            break;
-                        }
-
-                        if (state.User.Id != user.Id)
-                        {
-                            _logger.Debug("ReportOutgoingSynchronization: invalid user.");
-                            error = true;
-                            break;
-                        }
-
-                        StateChanged?.Invoke(state, false);
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.Error(exception, "Error while reporting outgoing synchronization.");
-                        error = true;
-                        break;
-                    }
-                }
-
-                // Raised exactly once per Monitor run, whether the loop was stopped, finished or
-                // failed. The error flag tells these cases apart.
-                StateChanged?.Invoke(null, error);
-                // Cleared here so that a later Monitor call can start a new task.
-                _reportTask = null;
-                _logger.Debug("ReportOutgoingSynchronization: task completed.");
-            });
+            // Raised exactly once per Monitor run, whether the loop was stopped, finished or
+            // failed. Only a failed poll is reported as an error.
+            StateChanged?.Invoke(null, outcome == PollOutcome.Failed);
+            // Cleared here so that a later Monitor call can start a new task.
+            _reportTask = null;
+            _logger.Debug("ReportOutgoingSynchronization: task completed.");
         }
 
         /// <summary>
@@ -113,6 +88,44 @@
         {
             Wait();
             _reportMre.Dispose();
+        }
+
+        private PollOutcome PollOutgoingSynchronization(User user)
+        {
+            try
+            {
+                var state = GetOutgoingSynchronizationState();
+
+                // No stored state means the synchronization has completed. The loop ends
+                // without an error.
+                if (state == null)
+                {
+                    _logger.Debug("ReportOutgoingSynchronization: No state.");
+                    return PollOutcome.Completed;
+                }
+
+                // A stored state with no other holder of the sync mutex means nobody is
+                // synchronizing, so this counts as an error.
+                if (!CheckIfOutgoingSynchronizationExists())
+                {
+                    _logger.Debug("ReportOutgoingSynchronization: sync mutex is not owned by anyone.");
+                    return PollOutcome.Failed;
+                }
+
+                if (state.User.Id != user.Id)
+                {
+                    _logger.Debug("ReportOutgoingSynchronization: invalid user.");
+                    return PollOutcome.Failed;
+                }
+
+                StateChanged?.Invoke(state, false);
+                return PollOutcome.Continue;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Error while reporting outgoing synchronization.");
+                return PollOutcome.Failed;
+            }
         }
 
         private SynchronizationState GetOutgoingSynchronizationState()
